Every operation in AlertService spells out its own way of finishing: it parses the id, wraps the database work in its own SQLiteException handler, sets its own HTTP status and tests for zero rows by hand. The alert-specific step is buried in that repetition, and the two meanings of "nothing found" (an ordinary reply with DataNotFound, or a failed call) are hard to tell apart. Rework the service so that this shared behaviour is stated once and each operation shows only its own work. Responses, result codes, statuses, errors and check order must stay exactly as they are for callers.

All nine operations in this service end the same way. Each opens a try, does its database work, calls ServiceHelper.SetHttpResponseCode with the verb, and closes with a catch for SQLiteException that calls ServiceHelper.ThrowSQLiteErrorProcess with the container. That contract exists in nine copies. Nothing but care keeps them equal, and anyone changing how a database failure is answered has to find and change every one.

The repetition also hides a distinction that matters. GetAlertList and GetAlertLogList treat an empty result as an ordinary reply: they put DataNotFound in the response and still set the GET status. The id-based operations call ServiceHelper.ThrowDataNotFound instead. Both are written as a bare comparison of a count with zero, so the reader has to look inside the braces to learn which policy applies.

SetAlertSubscriptionGroup sits between the two. It reports DataNotFound in an ordinary reply, but only when the caller supplied groups. That is a deliberate third case, and I want it to stand out as a condition on the soft policy, not as one more variation on a hand-written if.

The central piece is a private method, RunDbAccess, that takes the container, the verb and the database step as an Action. It runs the step, sets the status, and handles SQLiteException. The order inside it is the order each operation has today: the status call comes after the work and inside the same try, so a step that throws never reaches the status, and a SQLiteException goes to ThrowSQLiteErrorProcess with the same container.

I keep the catch limited to SQLiteException. It is tempting to widen it once there is only one handler, but that changes what callers get. In SetAlertSubscriptionGroup, a group id such as "x" makes long.Parse raise FormatException, and today the handler lets that through. It still does afterwards, because the parse stays within the step and the handler has the same type. Whether that input deserves a friendlier answer is a separate question.

Beside it go two small methods for the not-found policies. ThrowIfNoRows calls ThrowDataNotFound when the count is zero. SetNotFoundIfNoRows writes ResultCodeKind.DataNotFound into the response and lets the operation go on. With both names in place, each operation says which policy it follows on the line where it checks.

I considered one method with a flag choosing between throwing and marking, and dropped it. A bare true or false at the call site would bring back the problem of having to look elsewhere for the meaning. I also considered a generic routine that fetches, checks, converts and adds. The operations differ too much for that: UpdateAlert writes and reads back, GetAlertLogDetailList converts only the first row, and GetAlertLogList skips invisible rows.

The id handling is the other repeated piece. Six operations call ThrowIfNotLong and then long.Parse, and the order matters because the parse sits outside any handler. ParseId keeps the pair together, so the check cannot be separated from the parse by accident. For id "abc", ThrowIfNotLong is the first thing to see the value both before and after. For id "12", the result is 12 in both.

UpdateAlert needs a closer look, since today the match check sits between the numeric check and the parse. Using ParseId moves the parse ahead of ThrowIfNoMatchById. The order of the checks themselves is the same: null, numeric, match. A value that has passed the numeric check should parse without raising, so a mismatch such as URL id "12" with AlertId "13" still reaches ThrowIfNoMatchById and gets the same answer.

Take DeleteAlert with id "12" and no matching template. Today deleteCount is 0, ThrowDataNotFound is called, and the DELETE status is not set, given that the helper throws as its name says. Afterwards the same 0 goes to ThrowIfNoRows, which makes the same call with the same container, and the exception leaves the step before RunDbAccess reaches the status. With one row deleted, both versions set the DELETE status and return the container.

Take SetAlertSubscriptionGroup for id "7" with an empty group list, and suppose DeleteInsertAlertGroup returns 0. Today the condition needs groupList.Count to be non-zero, so the result code is left alone and the POST status is set. Afterwards the outer test on groupList.Count is false, SetNotFoundIfNoRows is never called, and the outcome is the same. With groups "3" and "5" and a count of 0, both versions report DataNotFound and still set the POST status.

The two list reads lose their else branch. With zero rows the loop simply has nothing to visit, so the empty list and DataNotFound come out as now. In GetAlertLogList the check stays on the number of rows fetched, not on the number kept. If three rows come back and all are Invisible, the list is empty and the result code is untouched, as today. Moving the check after the filter would quietly change that.

The steps become lambdas that capture the container, the id and the request body. Those are locals and parameters of a single call, so the service being a single instance with concurrent calls is not a concern, and the new methods are static and hold no state. The step runs synchronously on the calling thread, which matters because setting the HTTP status probably depends on the current operation context. Action needs the System namespace imported. Comments that speak of a local try or of ThrowDataNotFound have to be brought into line, including the description at the top.

Tests should pin what callers can notice: an empty template table gives DataNotFound with a normal GET reply, an unknown id in each id-based operation fails instead of returning an empty container, invisible logs leave the result code alone, and an empty group list with a zero count is accepted. One forced SQLiteException on a read and one on a write would cover the shared handler. Since DBAccessProcedure is called statically, these probably have to run against a small SQLite database.

@@ -2,9 +2,10 @@
  * Exposes alert templates, their subscriber groups and alert logs over WCF, moving data between
  * SQLite rows from DBAccessProcedure and DTOs through AlertServiceDTOConverter. Each method
  * follows the same path. It builds the response container with a request record, validates input
- * through ServiceHelper, does the database work inside a try that catches only SQLiteException,
- * and then sets the HTTP status for its verb. A single instance serves all calls concurrently, so
- * every method keeps its working state in locals; the static logger is the only field.
+ * through ServiceHelper, and hands its database step to RunDbAccess, which sets the HTTP status
+ * for the verb once the step completes and handles only SQLiteException. A single instance serves
+ * all calls concurrently, so every method keeps its working state in locals; the static logger is
+ * the only field.
  */
 using Mivolix.DeviceAdmin.Agent.Core;
 using Mivolix.DeviceAdmin.Agent.DbAccess;
@@ -12,6 +13,7 @@
 using Mivolix.DeviceAdmin.Agent.Entity;
 using Mivolix.DeviceAdmin.Agent.Utils.Converter;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
@@ -42,32 +44,19 @@
                 AlertList = new List<AlertData>()
             };
 
-            try
+            RunDbAccess(result, HttpMethodKind.Get, () =>
             {
                 List<AlertTemplateGroupContainer> entities = DBAccessProcedure.GetAlertTemplateGroup(-1);
                 // An empty table is not treated as an error here: the result code becomes
-                // DataNotFound, but the method still sets the GET status and returns normally,
-                // unlike the id-based lookups below that call ThrowDataNotFound.
-                if (entities.Count == 0)
-                {
-                    result.Response.Result = ResultCodeKind.DataNotFound;
-                }
-                else
-                {
-                    foreach (AlertTemplateGroupContainer entity in entities)
-                    {
-                        AlertData resultDataBuf = AlertServiceDTOConverter.ToAlertData(entity);
-                        result.AlertList.Add(resultDataBuf);
-                    }
-                }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
-            }
-            catch (SQLiteException e)
-            {
-                // Only SQLiteException is handled, so an exception raised by the converter or any
-                // other non-SQLite source is not caught by this method.
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+                // DataNotFound, but the call still gets the GET status and returns normally,
+                // unlike the id-based lookups below that use ThrowIfNoRows.
+                SetNotFoundIfNoRows(entities.Count, result);
+                foreach (AlertTemplateGroupContainer entity in entities)
+                {
+                    AlertData resultDataBuf = AlertServiceDTOConverter.ToAlertData(entity);
+                    result.AlertList.Add(resultDataBuf);
+                }
+            });
             return result;
         }
 
@@ -80,32 +69,20 @@
                 SubscriberGroupList = new List<AlertSubscriptionGroup>()
             };
             
-            // The numeric check must run before long.Parse, which sits outside the try and would
-            // raise FormatException for "abc" or OverflowException for a value above
-            // long.MaxValue.
-            ServiceHelper.ThrowIfNotLong(id, result);
-            long longId = long.Parse(id);
-
-            try
+            long longId = ParseId(id, result);
+
+            RunDbAccess(result, HttpMethodKind.Get, () =>
             {
                 List<AlertGroupDeviceContainer> entities = DBAccessProcedure.GetAlertGroupDevice(longId);
-                // No rows is reported through ThrowDataNotFound; otherwise every returned row
+                // No rows is reported through ThrowIfNoRows; otherwise every returned row
                 // becomes one AlertSubscriptionGroup.
-                if (entities.Count == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
+                ThrowIfNoRows(entities.Count, result);
                 foreach (AlertGroupDeviceContainer entity in entities)
                 {
                     AlertSubscriptionGroup resultDataBuf = AlertServiceDTOConverter.ToAlertSubscriptionGroup(entity);
                     result.SubscriberGroupList.Add(resultDataBuf);
                 }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+            });
             return result;
         }
 
@@ -121,7 +98,7 @@
             // The null check comes first because alertData is written to and returned below.
             ServiceHelper.ThrowIfNull(alertData, result);
 
-            try
+            RunDbAccess(result, HttpMethodKind.Post, () =>
             {
                 AlertTemplate alertTemplate = AlertServiceDTOConverter.FromAlertData(alertData);
 
@@ -130,12 +107,7 @@
                 // a fresh read of the stored row.
                 alertData.AlertId = DBAccessProcedure.AddAlertTemplate(alertTemplate).ToString();
                 result.AlertList.Add(alertData);
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Post);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+            });
 
             return result;
         }
@@ -150,48 +122,36 @@
             };
 
             // Order matters: the null check precedes ThrowIfNoMatchById, which reads
-            // alertData.AlertId, and the numeric check precedes long.Parse. The URL id and the
-            // body's AlertId must agree because UpdateAlertTemplate receives only the converted
-            // body, not idList.
+            // alertData.AlertId, and the numeric check in ParseId comes between the two. The URL
+            // id and the body's AlertId must agree because UpdateAlertTemplate receives only the
+            // converted body, not idList.
             ServiceHelper.ThrowIfNull(alertData, result);
-            ServiceHelper.ThrowIfNotLong(id, result);
+            long longId = ParseId(id, result);
             ServiceHelper.ThrowIfNoMatchById(id, alertData.AlertId, result);
 
-            long longId = long.Parse(id);
             List<long> idList = new List<long>() { longId };
 
-            try
+            RunDbAccess(result, HttpMethodKind.Put, () =>
             {
                 List<AlertTemplate> list = new List<AlertTemplate>();
                 AlertTemplate alertTemplate = AlertServiceDTOConverter.FromAlertData(alertData);
                 list.Add(alertTemplate);
                 // A count of zero updated rows is reported as not found.
                 int updateCount = DBAccessProcedure.UpdateAlertTemplate(list);
-                if (updateCount == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
+                ThrowIfNoRows(updateCount, result);
 
                 // The template is read back by the URL id after the update, so the response
                 // reflects what was stored rather than the submitted body; for id "12", idList is
                 // [12].
                 List<AlertTemplate> entitys = DBAccessProcedure.GetAlertTemplate(idList);
-                if (entitys.Count == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
+                ThrowIfNoRows(entitys.Count, result);
 
                 foreach (AlertTemplate entity in entitys)
                 {
                     AlertData resultDataBuf = AlertServiceDTOConverter.ToAlertData(entity);
                     result.AlertList.Add(resultDataBuf);
                 }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Put);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+            });
             
             return result;
         }
@@ -204,26 +164,16 @@
             AlertDataContainer result = new AlertDataContainer();
             result.Request = ServiceHelper.CreateRequestContainer();
 
-            ServiceHelper.ThrowIfNotLong(id, result);
-
-            long longId = long.Parse(id);
+            long longId = ParseId(id, result);
             List<long> idList = new List<long>() { longId };
 
-            try
+            RunDbAccess(result, HttpMethodKind.Delete, () =>
             {
                 // The method takes a list, and here it always holds one id; zero deleted rows is
                 // reported as not found.
                 int deleteCount = DBAccessProcedure.DeleteAlertTemplateRelationTable(idList);
-                if (deleteCount == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Delete);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+                ThrowIfNoRows(deleteCount, result);
+            });
 
             return result;
         }
@@ -238,18 +188,17 @@
 
             // groupList is null-checked first because its items and Count are read below.
             ServiceHelper.ThrowIfNull(groupList, alertDataContainer);
-            ServiceHelper.ThrowIfNotLong(id, alertDataContainer);
-            long longId = long.Parse(id);
-
-            try
+            long longId = ParseId(id, alertDataContainer);
+
+            RunDbAccess(alertDataContainer, HttpMethodKind.Post, () =>
             {
                 // For id "7" and groups "3" and "5", this builds the entries (7,3) and (7,5) and
                 // passes them to DeleteInsertAlertGroup in one call.
                 List<AlertGroup> alertGroupList = new List<AlertGroup>();
                 foreach (GroupIdParts groupIdPart in groupList)
                 {
-                    // long.Parse on each GroupId runs inside the try, but a non-numeric group id
-                    // raises FormatException, which the SQLiteException handler does not catch.
+                    // long.Parse on each GroupId runs inside RunDbAccess, but a non-numeric group
+                    // id raises FormatException, which its SQLiteException handler does not catch.
                     AlertGroup alertGroup = new AlertGroup()
                     {
                         AlertTemplateId = longId,
@@ -274,18 +223,12 @@
 
                 // A zero count is reported as DataNotFound only when groups were supplied; with an
                 // empty list, zero is accepted. In both cases the method returns normally with the
-                // POST status instead of going through ThrowDataNotFound.
-                if (deleteCount == 0 && groupList.Count != 0)
-                {
-                    alertDataContainer.Response.Result = ResultCodeKind.DataNotFound;
-                }
-
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Post);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, alertDataContainer);
-            }
+                // POST status instead of going through ThrowIfNoRows.
+                if (groupList.Count != 0)
+                {
+                    SetNotFoundIfNoRows(deleteCount, alertDataContainer);
+                }
+            });
 
             return alertDataContainer;
         }
@@ -299,34 +242,23 @@
                 AlertLogIdList = new List<AlertLogIdParts>()
             };
 
-            try
+            RunDbAccess(result, HttpMethodKind.Get, () =>
             {
                 // Every log row is fetched, and rows with Invisible set are then skipped. If all
                 // rows are invisible, the list comes back empty while the result code is left
                 // unchanged, because DataNotFound is set only when the query itself returns
                 // nothing.
                 List<Entity.AlertLog> alertLogList = DBAccessProcedure.GetAlertLog(-1);
-                if (alertLogList.Count == 0)
-                {
-                    result.Response.Result = ResultCodeKind.DataNotFound;
-                }
-                else
-                {
-                    foreach (Entity.AlertLog alertLog in alertLogList)
+                SetNotFoundIfNoRows(alertLogList.Count, result);
+                foreach (Entity.AlertLog alertLog in alertLogList)
+                {
+                    if (!alertLog.Invisible)
                     {
-                        if (!alertLog.Invisible)
-                        {
-                            AlertLogIdParts resultDataBuf = AlertServiceDTOConverter.ToAlertLogIdParts(alertLog);
-                            result.AlertLogIdList.Add(resultDataBuf);
-                        }
+                        AlertLogIdParts resultDataBuf = AlertServiceDTOConverter.ToAlertLogIdParts(alertLog);
+                        result.AlertLogIdList.Add(resultDataBuf);
                     }
                 }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
-            }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
-            }
+            });
             return result;
         }
 
@@ -339,58 +271,85 @@
                 AlertLogList = new List<DTO.AlertLog>()
             };
 
-            ServiceHelper.ThrowIfNotLong(id, result);
-            long longId = long.Parse(id);
-
-            try
+            long longId = ParseId(id, result);
+
+            RunDbAccess(result, HttpMethodKind.Get, () =>
             {
                 List<Entity.AlertLog> alertLogList = DBAccessProcedure.GetAlertLog(longId);
-                if (alertLogList.Count == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
+                ThrowIfNoRows(alertLogList.Count, result);
 
                 // Only the first row is converted, even if more come back; indexing [0] relies on
                 // the empty-list check above having ended the call.
                 DTO.AlertLog resultDataBuf = AlertServiceDTOConverter.ToAlertLog(alertLogList[0]);
                 result.AlertLogList.Add(resultDataBuf);
-
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
+            });
+            return result;
+        }
+
+        /// <inheritdoc/>
+        public AlertDataContainer DeleteAlertLog(string id)
+        {
+            AlertDataContainer result = new AlertDataContainer()
+            {
+                Request = ServiceHelper.CreateRequestContainer()
+            };
+
+            long longId = ParseId(id, result);
+
+            RunDbAccess(result, HttpMethodKind.Delete, () =>
+            {
+                // Zero deleted rows is reported through ThrowIfNoRows before the DELETE status is
+                // set.
+                int deleteCount = DBAccessProcedure.DeleteAlertLog(longId);
+                ThrowIfNoRows(deleteCount, result);
+            });
+            return result;
+        }
+
+        /// <summary>DB処理を実行し、HTTPステータスの設定とSQLiteエラー処理を行う</summary>
+        private static void RunDbAccess(AlertDataContainer container, HttpMethodKind method, Action dbAccess)
+        {
+            try
+            {
+                dbAccess();
+                // Reached only when the step completes, so a step that throws never sets the
+                // status for its verb.
+                ServiceHelper.SetHttpResponseCode(method);
             }
             catch (SQLiteException e)
             {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
+                // Only SQLiteException is handled, so an exception raised by the converter or any
+                // other non-SQLite source is not caught here.
+                ServiceHelper.ThrowSQLiteErrorProcess(e, container);
             }
-            return result;
-        }
-
-        /// <inheritdoc/>
-        public AlertDataContainer DeleteAlertLog(string id)
-        {
-            AlertDataContainer result = new AlertDataContainer()
-            {
-                Request = ServiceHelper.CreateRequestContainer()
-            };
-
-            ServiceHelper.ThrowIfNotLong(id, result);
-            long longId = long.Parse(id);
-
-            try
-            {
-                // Zero deleted rows is reported through ThrowDataNotFound before the DELETE status
-                // is set.
-                int deleteCount = DBAccessProcedure.DeleteAlertLog(longId);
-                if (deleteCount == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(result);
-                }
-                ServiceHelper.SetHttpResponseCode(HttpMethodKind.Delete);
+        }
+
+        /// <summary>IDを検証して数値に変換する</summary>
+        private static long ParseId(string id, AlertDataContainer container)
+        {
+            // The numeric check must run before long.Parse, which would raise FormatException for
+            // "abc" or OverflowException for a value above long.MaxValue.
+            ServiceHelper.ThrowIfNotLong(id, container);
+            return long.Parse(id);
+        }
+
+        /// <summary>対象が0件の場合、データなしエラーとして処理を終了する</summary>
+        private static void ThrowIfNoRows(int count, AlertDataContainer container)
+        {
+            if (count == 0)
+            {
+                ServiceHelper.ThrowDataNotFound(container);
             }
-            catch (SQLiteException e)
-            {
-                ServiceHelper.ThrowSQLiteErrorProcess(e, result);
+        }
+
+        /// <summary>対象が0件の場合、結果コードのみをデータなしに設定する</summary>
+        private static void SetNotFoundIfNoRows(int count, AlertDataContainer container)
+        {
+            // Unlike ThrowIfNoRows, this leaves the call to finish with its normal status.
+            if (count == 0)
+            {
+                container.Response.Result = ResultCodeKind.DataNotFound;
             }
-            return result;
         }
     }
 }
